Scripts that need the menu but may run before it has awoken can only ask whether a menu exists right now, so each has to poll every frame until the answer changes. Let a script hand over work that runs once a menu is registered, or straight away if one already is. One failing piece of work must not hold back the rest. Existing checks must keep behaving as they do.

The only readiness signal the menu gives is Initialized, which compares the static instance with null at the moment of asking. Awake is where that answer flips, on the assignment of instance, and nothing is announced at that point. A script that arrives early therefore has to keep asking. VXRLCallbackDispatch does exactly that, yielding a frame at a time while Initialized is false. That works inside a coroutine, but plain code that only wants to do one thing when the menu arrives has to bring a coroutine along for it.

I want a static method, WhenInitialized, that takes an Action. If a menu is registered it invokes the action immediately; otherwise it holds the action until Awake registers one. A bare public event would be smaller, but a script subscribing after Awake would never hear anything, so every subscriber would need its own Initialized check beside the subscription. Putting both cases behind one call removes that trap. The polling caller can stay as it is, since Initialized itself does not change.

The order in Awake matters. The waiting actions run after instance is assigned, so an action that reads Initialized gets true, and one that calls WhenInitialized again runs its inner action at once. I take the waiting delegate into a local and clear the static field before invoking anything, so a menu that awakes later does not repeat old work. A duplicate menu returns before reaching this code and cannot trigger it. An exception escaping Awake would be bad for the menu and would also skip the remaining actions, so each one is invoked separately and its exception goes to Debug.LogException. When the action runs immediately, its exception simply reaches the caller, as with any direct call.

Take two actions, A and B, handed over before any menu exists, with A throwing. Today there is nowhere to hand them: Initialized gives false and each owner must ask again next frame. With the new lines both wait, Awake sets instance, A's exception is logged and B still runs, all within that Awake. If C is handed over afterwards, Initialized is true and C runs before the call returns. If the menu is then destroyed, Initialized reads false again through Unity's comparison, so D waits for the next menu.

One limit deserves a comment: running during Awake means other components in the scene may not have had their own Awake yet, whereas a polling coroutine probably resumes after they have. Delaying to Start would leave a gap in which Initialized is true but earlier actions are still waiting, so I keep the two in step. An owner destroyed while waiting must also cope with its action still running. Tests should pin down the immediate call, the deferred call happening exactly once, a throwing action not blocking the next, and a duplicate menu running nothing.

@@ -153,6 +153,25 @@
 
 
     public static bool Initialized { get { return instance != null; } }
+
+    /// <summary>
+    /// Actions waiting for the next menu to register itself.
+    /// </summary>
+    static Action pendingActions;
+
+    /// <summary>
+    /// Runs the action at once if a menu is registered, otherwise once when the next one registers.
+    /// A waiting action runs during the menu's Awake, so other components in the scene may not
+    /// have awoken yet.
+    /// </summary>
+    public static void WhenInitialized(Action action) {
+        if (Initialized) {
+            action?.Invoke();
+            return;
+        }
+        pendingActions += action;
+    }
+
     /// <summary>
     /// Returns false instead of throwing when no menu exists.
     /// </summary>
@@ -195,5 +214,18 @@
             return;
         }
         instance = this;
+
+        // Cleared before anything runs, so a later menu does not repeat these actions.
+        Action pending = pendingActions;
+        pendingActions = null;
+        if (pending == null) return;
+        foreach (Action action in pending.GetInvocationList()) {
+            try {
+                action();
+            } catch (Exception e) {
+                // One failing action must not hold back the others.
+                Debug.LogException(e, this);
+            }
+        }
     }
 }
